The quick resume button can stay on screen with an offer the player can no longer pay, or stay at not enough after they gain funds. It should offer what they can currently afford whenever it is made useable, or when a click finds the balance short, without spending anything on that click.

SetUseable only stores the flag, so making the button useable leaves the displayed offer as it was. That matters because ARAM calls SetUseable(value) and then sets panel.enabled to the same value. That shows the button through its panel and probably never triggers the activation path that picks the mode again. The click handler has a similar gap: the item and gem cases each end with a paying block followed directly by break, so a click that cannot pay leaves the same offer on screen and the player sees no response.

I want ConditionEType followed by Refresh at both moments, since together they choose the mode and display it. In SetUseable this happens only for true, because hiding or locking the button needs no new offer. It also has to wait until mainCtrl is set, because Init probably supplies the costs and item ID at the same time. In the click handler I put it in an else after each paying block. Choosing the mode again before the switch would be shorter, but a click on an item offer could then spend gems the player never agreed to. With the else, the first click only corrects the offer and a later click accepts it.

Take an item cost of 1 and a player whose only item is gone since the Item mode was chosen, but who has enough gems. Today SetUseable(true) leaves the item offer up and clicking it does nothing; with the change the button shows the gem offer as soon as it is made useable. If the item disappears after that call, the first click switches to the gem offer, with no gems spent, no count written and no ResumeMainPC call. If gems are short too, it switches to the not-enough state.

Tests should pin down that a short click changes only the display, that SetUseable(true) moves a not-enough button to a payable offer once the balance rises, and that SetUseable(false) leaves the display alone. Calling SetUseable before Init must still just store the flag. A balance that changes while the button is already useable is still noticed only at the next short click, SetUseable(true) call or OnEnable, which seems enough without polling. How often ARAM passes true still has to be checked, though repeating the call with unchanged balances should give the same offer.

@@ -79,6 +79,12 @@
                     PlayerPrefs.SetInt(ItemResumeCountKey, itemResumeCount);
                     mainCtrl.ResumeMainPC();
                 }
+                else
+                {
+                    // Only the offer changes here: gems are never spent on a click meant for items.
+                    ConditionEType();
+                    Refresh();
+                }
                 break;
             case EType.Gem:
                 // The gem balance is compared with an unsigned cost read from settings.
@@ -88,6 +94,11 @@
                     gemResumeCount = PlayerPrefs.GetInt(GemResumeCountKey, 0) + 1;
                     PlayerPrefs.SetInt(GemResumeCountKey, gemResumeCount);
                     mainCtrl.ResumeMainPC();
+                }
+                else
+                {
+                    ConditionEType();
+                    Refresh();
                 }
                 break;
             case EType.NotEnough:
@@ -207,8 +218,17 @@
         PlayerPrefs.DeleteKey(GemResumeCountKey);
     }
 
+    /// <summary>
+    /// Allows or ignores clicks. Allowing them also chooses the offer again from the current
+    /// balances, since the button may be shown through its panel without OnEnable running.
+    /// </summary>
     public void SetUseable(bool useable)
     {
         this.useable = useable;
+        if (useable && mainCtrl != null)
+        {
+            ConditionEType();
+            Refresh();
+        }
     }
 }
